When several colour resources are exported together, the first one that fails ends the whole run. One profile the server refuses, or one read-only file in the chosen folder, means everything after it is never tried, and nobody is told so. A failure that concerns a single item should not keep the others from being exported. A full disk, or a write to the client's folder that breaks off, should still end the run. What failed should be told when the run ends, with one message per reason naming every item concerned.

The export takes its items one at a time, and the comment on ExportNext states the rule: an error ends the export as done, a cancel as not done. The failure paths all feed that rule. ExportFailed shows a message for each kind of refusal, and the handler of each message completes with PROGRESS_RESULT.ERROR. DownloadExport does the same through ShowError. So every failure, whatever its cause, is treated as a reason to stop.

That is too coarse for a batch. RscModifyNG is reported with the name of one item, and an UnauthorizedAccessException on the client concerns one target file, which may simply be read-only. Neither says anything about the next item. Yet the run ends as done, and the message names only the item that failed, so the user has no hint that the later ones were never tried.

Take three items A, B and C going to a server folder, where the service answers RscModifyNG for B. Under the present lines A is exported, the profile_Modify_NG_Edit_Error warning appears for B, closing it completes with ERROR, and C is never requested. The factory receives only A. Under the new lines B is noted, the item completes with OK, C is exported, and the same warning for B appears at the end. The factory receives A and C.

The smallest remedy would be to leave the messages where they are and let their handlers complete with OK. I decide against it because a batch would then halt at every failure until somebody closes a box. If the service refuses forty items for the same reason, that is forty boxes with the same text. It would also mix failure messages with overwrite questions, which are harder to answer when they arrive between errors.

So I collect failures during the run and tell them when it ends. Each entry holds a message tag, whether it is a warning or an error, and the names that failed that way. AddFailure looks for an entry with the same tag and the same kind before making a new one. The kind has to be part of the match because profile_DiskFull_Add_Error is shown as a warning when the export request fails and as an error when the download does.

The tags and the names passed to them stay as they are: the item's name for a refused request, the full path for a client file. Several names are joined with a comma and a space, so a single failure fills the message exactly as today. If B and D out of A, B, C and D both fail with some other code, the present lines show profile_Export_Error for B and stop there, while the new ones show it once, with "B, D". A very long list makes a long message, which I accept over a long series of them.

Not every failure should be passed over. ResourceResult.DiskFull almost certainly awaits the next item too, and so does ServiceResult.DiskFull on the download. Both still complete with ERROR, so the run ends at that item as it does now, and its message follows. Other result codes are ambiguous, since they may mean one bad item or a service in trouble. I let the run go on for those: the worst case is a series of refused requests that ends in one grouped message.

The general catch around the client write needs more care. The file is opened with FileMode.Create, which empties an existing file before a byte is copied. If the copy then breaks off, that file is already damaged. Going on after such an error, for instance with a full client disk and overwriting already allowed, could damage one file after another. That case therefore still ends the run. An UnauthorizedAccessException normally comes from opening the file, before anything is emptied, so passing over it is safe.

DownloadExport also has to change its shape. At present it calls completed inside the try block, before the finally block closes inStream. As success carries on with the queue from that call, an exception thrown by the following work could land in this catch, be reported against a file that was written correctly, and complete the item a second time. With the failure branches now carrying on as well, that nesting would only get worse.

I therefore keep the outcome in a local variable and call completed once, as the last statement. The stream is closed by then and the removal of the server's copy has been requested. On success that request currently goes out after completed, so for the last item it can follow the request to remove the whole temporary folder. Having it first is the more natural order. A fault in later work now surfaces where it occurs instead of being blamed on the previous file.

Finish is the right place to tell the failures, because both ways of ending pass through it. While entries remain, it shows the first one and calls itself again when the message is closed, and only then completes and hands over the names. That keeps today's order, where the message is closed before the dialog is told the result. It also covers a cancel: if B failed and the user then cancels at an overwrite question for C, B is still reported before the dialog hears that the export is not done.

After a cancel the user can probably start again from the same dialog, so Apply clears the collected failures next to finallyExportNameList. ShowFailure already takes each entry out before showing it, so the list is normally empty by then, but a fresh run should not rest on that. The single-item case keeps its result: one failure, one message, and a run that ends as done with no names.

The output profile and spot colour exports both derive from this class and override its abstract members. I leave those signatures alone, so neither has to change. What they see is a list passed to SetFactoryProps that may now hold names from after a failed item. It still holds only names that were really exported, because a name is added only after a successful server export or a finished client write.

Tests should pin down the sequence rather than the texts. With A, B and C and a refusal of B, C must be requested and the names must be A and C. With DiskFull at B, C must not be requested. Two failures of one kind must give one message with both names, and two kinds must give two messages in the order they first occurred. For the client, an unauthorized file must be passed over, a broken copy must end the run, and each item must complete exactly once.

@@ -35,6 +35,24 @@
         private int fileItemsTotalNum;
         private bool _bOverwriteAll;
         private bool _bNoOverwriteAll;
+        private List<ExportFailure> _failureList = new List<ExportFailure>();
+
+        /// <summary>
+        /// The items that failed for one reason, told in one message when the export ends.
+        /// </summary>
+        private class ExportFailure
+        {
+            public string MsgTag { get; private set; }
+            public bool IsWarning { get; private set; }
+            public List<string> Names { get; private set; }
+
+            public ExportFailure(string msgTag, bool isWarning)
+            {
+                MsgTag = msgTag;
+                IsWarning = isWarning;
+                Names = new List<string>();
+            }
+        }
 
         public string SelectedPath
         {
@@ -157,6 +175,7 @@
             _bOverwriteAll = false;
             _bNoOverwriteAll = false;
             finallyExportNameList.Clear();
+            _failureList.Clear();
 
             List<string> nameList = new List<string>();
             _exportItemList = new List<TItem>(_selectedItemList);
@@ -172,8 +191,8 @@
         }
 
         /// <summary>
-        /// Exports the head of the queue and goes on with the rest; an error ends the export as done,
-        /// a cancel as not done.
+        /// Exports the head of the queue and goes on with the rest, also past an item that failed on
+        /// its own account; an error ends the export as done, a cancel as not done.
         /// </summary>
         private void ExportNext(Action<bool> completed)
         {
@@ -288,37 +307,42 @@
         }
 
         /// <summary>
-        /// Tells why the server did not export the item; the export ends as an error once the
-        /// message is closed.
+        /// Notes why the server did not export the item, and lets the export go on; a full disk
+        /// would refuse the other items too and ends the export as an error.
         /// </summary>
         private void ExportFailed(ResourceResult result, string name, Action<PROGRESS_RESULT> completed)
         {
             if (result == ResourceResult.DiskFull)
             {
                 Logger.Error("Export {0} failed. Error code is {1}", ResourceKindText, (int)result);
-                AsyncMessage.ShowWarningMessageOK((s, ev) => completed(PROGRESS_RESULT.ERROR), "profile_DiskFull_Add_Error", name);
+                AddFailure("profile_DiskFull_Add_Error", name, true);
+                completed(PROGRESS_RESULT.ERROR);
             }
             else if (result == ResourceResult.RscModifyNG)
             {
                 Logger.Error("Export {0} failed by RscModifyNG from {1}", ResourceKindText, name);
-                AsyncMessage.ShowWarningMessageOK((s, ev) => completed(PROGRESS_RESULT.ERROR), "profile_Modify_NG_Edit_Error", name);
+                AddFailure("profile_Modify_NG_Edit_Error", name, true);
+                completed(PROGRESS_RESULT.OK);
             }
             else
             {
                 Logger.Error("Export {0} failed. Error code is {1}", ResourceKindText, (int)result);
-                ShowError("profile_Export_Error", name, completed);
+                AddFailure("profile_Export_Error", name, false);
+                completed(PROGRESS_RESULT.OK);
             }
         }
 
         /// <summary>
         /// The item written to the server's temporary export folder is fetched into the client's
-        /// folder; the server's copy is then removed, whatever the outcome.
+        /// folder; the server's copy is then removed, whatever the outcome. A write that breaks off
+        /// may have spoilt the file it was to replace, so it ends the export, as a full disk does.
         /// </summary>
         private void DownloadExport(TItem item, FileInfo fInfo, Action<PROGRESS_RESULT> completed)
         {
             string serverFilePath = TempExportFolder() + NameOf(item);
             ServiceLocator.File.Download(serverFilePath, (progress, curr, total) => { }, (result, inStream) =>
             {
+                PROGRESS_RESULT ret = PROGRESS_RESULT.OK;
                 if (result == ServiceResult.OK)
                 {
                     try
@@ -328,16 +352,16 @@
                             inStream.CopyTo(stream);
                         }
                         finallyExportNameList.Add(NameOf(item));
-                        completed(PROGRESS_RESULT.OK);
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        ShowError("common_file_unauthorizedAccess", fInfo.FullName, completed);
+                        AddFailure("common_file_unauthorizedAccess", fInfo.FullName, false);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex.StackTrace);
-                        ShowError("common_file_generalException", fInfo.FullName, completed);
+                        AddFailure("common_file_generalException", fInfo.FullName, false);
+                        ret = PROGRESS_RESULT.ERROR;
                     }
                     finally
                     {
@@ -347,19 +371,48 @@
                 else
                 {
                     Logger.Error("Download error code is {0}", (int)result);
-                    ShowError(result == ServiceResult.DiskFull ? "profile_DiskFull_Add_Error" : "profile_Export_Error", fInfo.FullName, completed);
+                    if (result == ServiceResult.DiskFull)
+                    {
+                        AddFailure("profile_DiskFull_Add_Error", fInfo.FullName, false);
+                        ret = PROGRESS_RESULT.ERROR;
+                    }
+                    else
+                    {
+                        AddFailure("profile_Export_Error", fInfo.FullName, false);
+                    }
                 }
                 ServiceLocator.General.RemoveFileForce(SystemConfiguration.Current.UiTempDirOnServer + serverFilePath, removeFileRet => { });
+                completed(ret);
             });
         }
 
         /// <summary>
-        /// Shows an error about the item or file named; the export ends as an error once the message
-        /// is closed.
-        /// </summary>
-        private static void ShowError(string msgTag, string name, Action<PROGRESS_RESULT> completed)
-        {
-            AsyncMessage.ShowErrorMessage((s, ev) => completed(PROGRESS_RESULT.ERROR), msgTag, name);
+        /// Keeps the item or file named for the end of the export, together with those that failed
+        /// for the same reason.
+        /// </summary>
+        private void AddFailure(string msgTag, string name, bool isWarning)
+        {
+            ExportFailure failure = _failureList.Find(f => f.MsgTag == msgTag && f.IsWarning == isWarning);
+            if (failure == null)
+            {
+                failure = new ExportFailure(msgTag, isWarning);
+                _failureList.Add(failure);
+            }
+            failure.Names.Add(name);
+        }
+
+        /// <summary>
+        /// Takes the first reason kept and tells it with all its names.
+        /// </summary>
+        private void ShowFailure(Action closed)
+        {
+            ExportFailure failure = _failureList[0];
+            _failureList.RemoveAt(0);
+            string names = string.Join(", ", failure.Names);
+            if (failure.IsWarning)
+                AsyncMessage.ShowWarningMessageOK((s, ev) => closed(), failure.MsgTag, names);
+            else
+                AsyncMessage.ShowErrorMessage((s, ev) => closed(), failure.MsgTag, names);
         }
 
         /// <summary>
@@ -372,11 +425,17 @@
         }
 
         /// <summary>
-        /// The exported names go to the factory's caller; an export to this client also removes the
-        /// server's temporary export folder.
+        /// The failures are told first, one message after the other. Then the exported names go to
+        /// the factory's caller; an export to this client also removes the server's temporary
+        /// export folder.
         /// </summary>
         private void Finish(bool result, Action<bool> completed)
         {
+            if (_failureList.Count > 0)
+            {
+                ShowFailure(() => Finish(result, completed));
+                return;
+            }
             if (SourceType == FileSelectionSourceType.Server)
             {
                 completed(result);
